The three badge punch tests each carry their own copy of the steps that bring the supervisor's punch scan page on screen: take the PUNCH key from the user profile, show the page inside a navigation page, fetch its view model and wait for the initial load. Only one copy explains why the wait matters, so the others could easily lose it and start racing the load. Have those opening steps stated once, with their explanation, so each test begins at what it is really about. Every scan, wait and assertion must stay as it is.

Three badge tests open the same page in the same way. Each one takes `Key(FunctionKeyCode.PUNCH, true)`, declares a `PunchScanView view = null`, shows a `NavigationPage` whose root is a `PunchScanView` titled with `oKey.cDescription`, casts `view.BindingContext` to `PunchScanViewModel`, and polls until `IsBusy` is false. The statements match, apart from the indentation in the test that runs inside a `try` and the fact that the first test also keeps the `NavigationPage` that `Show` returns.

The weakness is in the details those copies carry. `view` is filled by an assignment inside the lambda, which looks like a mistake until one knows that `Show` runs the lambda before it returns. The wait on `IsBusy` is there because a scan sent earlier could race the page's initial load. Both facts are written down only in the unknown-badge test. In the other two the same lines stand without a word, and somebody tidying one of them could drop the wait and get a test that fails only now and then.

I want one private method, `OpenPunchScanAsync`, that does the opening and carries both explanations. It takes the fixture and the test's `Screen`, and returns the navigation page, the view and the view model as a tuple. This shape is already familiar in the test project: the team tests have an `OpenTeamsAsync` that takes the same two arguments and returns a tuple, and the submit rule tests have a similar `OpenAsync`. Following it keeps the opening of a page recognisable from one test class to the next.

I considered going further and folding the sign-in, `Alerts`, `Screen` and `Gps` into the same method. I decide against it. Those are `using` declarations whose disposal order is tied to the test's own scope, and moving them would mean a new disposable holder just to keep that order. I also considered a method on `Screen` itself, but other test classes build a `Screen` for their own pages, so a method for one particular page does not belong there. Passing the `Screen` in leaves its lifetime with the test, and the page is still shown through that same instance.

The three tests need different parts of the result. The unknown-badge test follows `nav.CurrentPage` to see the enrol page open, and no longer needs the view model once the load wait has moved. The refused and the no-network tests read `vm.PunchHistoryList` and have no use for the navigation page. A tuple with a discard in the unused position covers both cases without a second overload. The method can stay private, since nothing outside this class has a reason to call it yet.

Take the unknown badge first. Today the test gets the key, shows the page, waits under the text "the page is loaded", and then scans "9999" into `EmployeeScanEntry`. With the shared opening, the same key is taken, the same page is shown, the same wait runs with the same text, and "9999" is scanned next into the same `view`. For the refused punch, "1001" is scanned once the opening has returned, which is again only after `IsBusy` has gone false.

The no-network test deserves the most care, because `Network.Set("off")` must not happen before the page has loaded. The wait is awaited inside the method and the method is awaited by the test, so the switch still comes after the load. The call also stays inside the `try`, so a page that never finishes loading still ends in the `finally` that restores the network. A load that times out fails with the same text as now; only the stack trace gains a frame.

No new case is needed, since the behaviour under test does not change and these three tests exercise the shared opening themselves. What they must keep pinning down is what they check now: the enrol offer for "9999", the refusal text on the history row for "1001", and the absence of a recorded punch when the network is off. The comment about the load race moves with the wait, and the remark about the network going off after loading stays true where it is.

@@ -234,6 +234,24 @@
             });
         }
 
+        /// <summary>
+        /// The supervisor's punch page in its navigation page, shown on the test's screen and
+        /// loaded, so a badge can be scanned at once. The signed-in profile must be a user's.
+        /// </summary>
+        static async Task<(NavigationPage, PunchScanView, PunchScanViewModel)> OpenPunchScanAsync(LoginJobFixture f, Screen pScreen)
+        {
+            FunctionKey oKey = Key(FunctionKeyCode.PUNCH, true);
+            PunchScanView view = null;
+            // view is assigned inside the lambda that Show runs on the UI thread, so it is set
+            // once Show returns.
+            NavigationPage nav = pScreen.Show(() => new NavigationPage(view = new PunchScanView(oKey) { Title = oKey.cDescription }));
+            PunchScanViewModel vm = (PunchScanViewModel)view.BindingContext;
+            // IsBusy going false marks the end of the page's initial load. Scanning earlier could
+            // race that load.
+            await Until(() => !f.OnUi(() => vm.IsBusy), "the page is loaded");
+            return (nav, view, vm);
+        }
+
         /// <summary>Monday 14 December 2026 at the time given: jdoe's shift starts at 08:00.</summary>
         internal static void SetServerTime(LoginJobFixture f, int pHour, int pMinute)
         {
@@ -255,15 +273,7 @@
             using Alerts alerts = new Alerts();
             using Screen screen = new Screen(f);
             using Gps gps = new Gps("40.7128,-74.006");
-            FunctionKey oKey = Key(FunctionKeyCode.PUNCH, true);
-            PunchScanView view = null;
-            // view is assigned inside the lambda that Show runs on the UI thread, so it is set
-            // once Show returns.
-            NavigationPage nav = screen.Show(() => new NavigationPage(view = new PunchScanView(oKey) { Title = oKey.cDescription }));
-            PunchScanViewModel vm = (PunchScanViewModel)view.BindingContext;
-            // IsBusy going false marks the end of the page's initial load. Scanning earlier could
-            // race that load.
-            await Until(() => !f.OnUi(() => vm.IsBusy), "the page is loaded");
+            var (nav, view, _) = await OpenPunchScanAsync(f, screen);
 
             // Badge 9999 belongs to no employee. The enrol alert is accepted by the default
             // Answer, which pushes AddEmployeeView.
@@ -300,11 +310,7 @@
             using Alerts alerts = new Alerts();
             using Screen screen = new Screen(f);
             using Gps gps = new Gps("40.7128,-74.006");
-            FunctionKey oKey = Key(FunctionKeyCode.PUNCH, true);
-            PunchScanView view = null;
-            screen.Show(() => new NavigationPage(view = new PunchScanView(oKey) { Title = oKey.cDescription }));
-            PunchScanViewModel vm = (PunchScanViewModel)view.BindingContext;
-            await Until(() => !f.OnUi(() => vm.IsBusy), "the page is loaded");
+            var (_, view, vm) = await OpenPunchScanAsync(f, screen);
             Scan(f, view.FindByName<Entry>("EmployeeScanEntry"), "1001");
             // The first scan must be recorded before the second, so the second falls inside the
             // server's minimum time between punches.
@@ -336,11 +342,7 @@
                 using Alerts alerts = new Alerts();
                 using Screen screen = new Screen(f);
                 using Gps gps = new Gps("40.7128,-74.006");
-                FunctionKey oKey = Key(FunctionKeyCode.PUNCH, true);
-                PunchScanView view = null;
-                screen.Show(() => new NavigationPage(view = new PunchScanView(oKey) { Title = oKey.cDescription }));
-                PunchScanViewModel vm = (PunchScanViewModel)view.BindingContext;
-                await Until(() => !f.OnUi(() => vm.IsBusy), "the page is loaded");
+                var (_, view, vm) = await OpenPunchScanAsync(f, screen);
                 // The network goes off only after the page has loaded, so the employee list and
                 // page data came over the network first.
                 Assert.True(FenteRio.Device.Network.Set("off"));
